The language test only checks each language after choosing it from the language menu at runtime. Starting the game with a saved language is checked for French alone, and only for the play button. A broken flag, font or text for any other language loaded from saved preferences would go unnoticed. Every language should be checked at start the same way it is checked after a runtime switch.

The test that walks through languages switches each one by tapping it in the language menu. For each it asserts the flag shown on the second line, the translated play text read from that language's strings file, the font on the last line, and the saved "Lang" preference. The start-up path is checked much more thinly. A game built with "Lang=fr" is only checked for "Jouer", and one built with "Lang=xx" for the English fallback. Loading a language from preferences is a different route from tapping it. It could, for example, set the texts and leave the flag or font at their English defaults. Nothing pins that route for the other languages.

I want a test that starts a fresh game with "Lang=" plus each entry of Language.langs. It should assert that the first screen is "Home", that Lines[1] holds "Language: flag_" plus the code, that the screen has the language's play text, and that the last line is the expected font. After Quit, the "Lang" preference should still hold the same code, so a valid saved language is not rewritten. For "ru" the last line must be "font: Font Text Cyrillic". For "el" it must be "font: Font Text Greek". For "fr" it must be "font: Font Text Latin", and the screen must have "Jouer", as the existing single French check already expects.

The play text lookup and the font choice are written inline in the switching test. The lookup reads the strings file, finds the line after msgid "play", cuts the 8 characters of `msgstr "` and trims the closing quote. The font choice is a nested conditional on "ru" and "el". Copying both into a second test would leave two places to keep in step when a language or font is added. So I move them into two small static helpers, one for the play text and one for the font line, next to the new test. The switching test then calls them. Its checks stay exactly as strong: the same e.Has call and the same Assert.Equal against e.Lines.Last(). The comment explaining the Substring(8) moves with the lookup. The comment that the font is the last line stays where it is asserted.

I could instead fold the start-up checks into the existing switching loop by creating a second Game inside it. That would mix two games' lifetimes in one using block and make a failure harder to place. A separate fact, one Game per language, keeps each start clean and reads like the other start-up checks with "Lang=fr" and "Lang=xx", which stay as they are.

Edge cases are few. The strings files are the same ones the switching test already reads, so the helpers find the same entries. Each game is disposed by its using block before the next language starts. The new test assumes the game opens on "Home" without any command, which the "Home + Quit" result of a first escape key already suggests. No non-test code changes.

@@ -38,12 +38,9 @@
 			foreach (var lg in Language.langs) {
 				var e = g.Do("key l", "tap " + lg);
 				Assert.Contains("Language: flag_" + lg, e.Lines[1]);
-				var texts = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Languages", "string-" + lg + ".txt"));
-				// The line after msgid is msgstr. Substring(8) drops `msgstr "` (8 characters),
-				// and the closing quote is trimmed.
-				Assert.True(e.Has(texts[Array.IndexOf(texts, "msgid \"play\"") + 1].Substring(8).TrimEnd('"')));
+				Assert.True(e.Has(PlayText(lg)));
 				// The font for the language is always the last line of a screen.
-				Assert.Equal(lg == "ru" ? "font: Font Text Cyrillic" : lg == "el" ? "font: Font Text Greek" : "font: Font Text Latin", e.Lines.Last());
+				Assert.Equal(FontLine(lg), e.Lines.Last());
 				Assert.Equal(lg, g.Prefs()["Lang"]);
 			}
 			g.Quit();
@@ -126,6 +123,33 @@
 			Assert.Contains("EndGame/Next", g.Said);
 		}
 	}
+
+	[Fact]
+	public void ASavedLanguageIsShownFromTheStart() {
+		foreach (var lg in Language.langs) {
+			using (var g = new Game("Lang=" + lg)) {
+				var s = g.Screen;
+				Assert.Equal("Home", s.Name);
+				Assert.Contains("Language: flag_" + lg, s.Lines[1]);
+				Assert.True(s.Has(PlayText(lg)));
+				Assert.Equal(FontLine(lg), s.Lines.Last());
+				g.Quit();
+				// A known language is saved back unchanged.
+				Assert.Equal(lg, g.Prefs()["Lang"]);
+			}
+		}
+	}
+
+	// The line after msgid is msgstr. Substring(8) drops `msgstr "` (8 characters),
+	// and the closing quote is trimmed.
+	static string PlayText(string lg) {
+		var texts = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Languages", "string-" + lg + ".txt"));
+		return texts[Array.IndexOf(texts, "msgid \"play\"") + 1].Substring(8).TrimEnd('"');
+	}
+
+	static string FontLine(string lg) {
+		return lg == "ru" ? "font: Font Text Cyrillic" : lg == "el" ? "font: Font Text Greek" : "font: Font Text Latin";
+	}
 }
 
 [Collection("rules")]
